The horizontal and vertical table layouts in CollectionView are two near-identical classes. Each keeps its own scroll flag, its own ScrollingEnabled property and its own pair of scroll overrides, and they differ only in direction. A change to how scrolling is switched on or off has to be made twice, and nothing stops the copies drifting apart. Please have that behaviour written once for both directions. Nothing should change for callers: each table still scrolls only along its own direction, ScrollingEnabled still turns that off, and the LayoutType values and the Layout property keep working as they do now.

HorizontalTableLayout and VerticalTableLayout are both private classes that extend LinearLayoutManager and implement ICollectionViewLayout. Each starts a _canScroll field at true, turns AutoMeasureEnabled on in its constructor and declares ScrollingEnabled. After that they are mirror images: the horizontal one returns _canScroll from CanScrollHorizontally and false from CanScrollVertically, and the vertical one does the reverse. The only other difference is that the horizontal constructor sets Orientation to Horizontal, while the vertical one leaves the framework default, which is vertical.

So the real variable is one value, the orientation, and it is currently spelled out as two whole classes. The rule I care about, that a table scrolls along its own axis when allowed and never across it, isn't stated anywhere as a rule. It has to be worked out by comparing four overrides. Anyone who adjusts the switch in one class has to remember the other, and the compiler won't complain if they forget.

I want a single class, TableLayoutManager, which takes the orientation in its constructor and assigns it. LinearLayoutManager already knows which way it scrolls: its own CanScrollHorizontally is true only for a horizontal orientation, and its CanScrollVertically only for a vertical one. Each override can therefore be _canScroll combined with the base answer. That puts the rule in one expression per axis and leaves the direction to the framework class that already holds it.

The other route would be a shared abstract parent holding the flag and the property, with the two present classes kept as thin children. That removes the repeated property but still needs mirrored overrides in each child, which is the part most easily got wrong. Comparing Orientation with the constants inside the overrides would also work, but it would only restate what the base methods already answer. I also prefer passing LinearLayoutManager.Horizontal or LinearLayoutManager.Vertical to a boolean, because the two places in SetLayout that build the managers then say plainly what they ask for.

Working through values, take a horizontal table with ScrollingEnabled left at true. Today CanScrollHorizontally gives true and CanScrollVertically gives false. Under the new class the base answers are true and false, so combining them with a true flag gives the same pair. Now take a vertical table after ScrollingEnabled is set to false. Today the horizontal answer is the fixed false and the vertical answer is the flag, also false. With the new class a false flag makes both expressions false. Turning the flag back on gives false and true, again as now.

One detail differs in the vertical case: the constructor now assigns Orientation explicitly where it used to rely on the default. Assigning the value the manager already has should be harmless, since this happens during construction, before the manager is handed to the recycler. The default branch of the switch shares the VerticalTable case, so any unexpected layout value still ends up with a vertical table. The flag starts at true in the new class too, so a freshly chosen layout is scrollable as before.

Callers shouldn't notice any of this. Both old classes are private, and Layout hands out only the ICollectionViewLayout interface, which stays as it is. The schedule settings controller picks the Grid layout, which doesn't go through these classes. Two comments do need to follow the code: the one on Layout says that only the two table layouts implement the interface, and the one on the interface speaks of which table layout is active. With one class, the first should name it and the second should talk about which way the table runs.

A test should set LayoutType to HorizontalTable and then to VerticalTable, and for each check both scroll answers with ScrollingEnabled true and then false. That makes eight assertions, of which only two expect true: the table's own axis while scrolling is enabled. The manager behind Layout can be cast to RecyclerView.LayoutManager to ask it. It's also worth checking that the manager's Orientation matches the chosen type, because the scroll answers now depend on it and a swapped constant in SetLayout would otherwise turn the table sideways.

@@ -100,7 +100,7 @@
 
 		/// <summary>
 		/// Null while the active manager is the plain LinearLayoutManager from the constructor or
-		/// the grid's GridLayoutManager, because only the two table layouts implement
+		/// the grid's GridLayoutManager, because only TableLayoutManager implements
 		/// ICollectionViewLayout.
 		/// </summary>
 		public ICollectionViewLayout Layout { get { return _recyclerView.GetLayoutManager() as ICollectionViewLayout; } }
@@ -262,7 +262,7 @@
 			switch (layoutType)
 			{
 				case CollectionView.Type.HorizontalTable:
-					var hTableLayout = new HorizontalTableLayout(this.Context);
+					var hTableLayout = new TableLayoutManager(this.Context, LinearLayoutManager.Horizontal);
 					_recyclerView?.SetLayoutManager(hTableLayout);
 					break;
 				case CollectionView.Type.Grid:
@@ -282,7 +282,7 @@
 					break;
 				case CollectionView.Type.VerticalTable:
 				default:
-					var vTableLayout = new VerticalTableLayout(this.Context);
+					var vTableLayout = new TableLayoutManager(this.Context, LinearLayoutManager.Vertical);
 					_recyclerView?.SetLayoutManager(vTableLayout);
 					break;
 			}
@@ -343,16 +343,16 @@
 		#endregion
 
 		/// <summary>
-		/// Horizontal list whose sideways scrolling can be switched off through ScrollingEnabled;
-		/// vertical scrolling is never allowed.
-		/// </summary>
-		private class HorizontalTableLayout : LinearLayoutManager, ICollectionViewLayout
+		/// List that runs one way, given by the orientation it is built with. Scrolling that way
+		/// can be switched off through ScrollingEnabled; scrolling across it is never allowed.
+		/// </summary>
+		private class TableLayoutManager : LinearLayoutManager, ICollectionViewLayout
 		{
 			private bool _canScroll = true;
-			public HorizontalTableLayout(Context context) : base(context)
+			public TableLayoutManager(Context context, int orientation) : base(context)
 			{
 				this.AutoMeasureEnabled = true;
-				this.Orientation = Horizontal;
+				this.Orientation = orientation;
 			}
 
 			public bool ScrollingEnabled
@@ -363,45 +363,17 @@
 
 			public override bool CanScrollHorizontally()
 			{
-				return _canScroll;
+				// The base class answers true only along its own orientation.
+				return _canScroll && base.CanScrollHorizontally();
 			}
 
 			public override bool CanScrollVertically()
 			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Vertical counterpart: ScrollingEnabled gates vertical scrolling, and horizontal
-		/// scrolling is never allowed.
-		/// </summary>
-		private class VerticalTableLayout : LinearLayoutManager, ICollectionViewLayout
-		{
-			private bool _canScroll = true;
-			public VerticalTableLayout(Context context) : base(context)
-			{
-				this.AutoMeasureEnabled = true;
-			}
-
-			public bool ScrollingEnabled
-			{
-				get { return _canScroll; }
-				set { _canScroll = value; }
-			}
-
-			public override bool CanScrollHorizontally()
-			{
-				return false;
-			}
-
-			public override bool CanScrollVertically()
-			{
-				return _canScroll;
-			}
-		}
-		/// <summary>
-		/// Lets callers of Layout toggle scrolling without knowing which table layout is active.
+				return _canScroll && base.CanScrollVertically();
+			}
+		}
+		/// <summary>
+		/// Lets callers of Layout toggle scrolling without knowing which way the table runs.
 		/// </summary>
 		public interface ICollectionViewLayout
 		{
